Rows of one series that share a category are always summed. That suits sales or quantities, but it is wrong for prices, temperatures, ratings or balances, where the total means nothing, so callers must group their data before charting it. Let the caller choose total, average, smallest, largest, row count or last value, for the whole chart and separately for the series just added, so that totals and averages can share one combo chart. NaN rows should never count. Summing stays the default, and histograms keep their counts. A per-series choice with no suitable series to apply to should fail clearly.

The rule for repeated categories sits in AddCategory. Each row's category is turned into an index, the row's value is read, and the value is folded straight into a Dictionary<int, double> with an addition. By the time the series is stored as a Pending, only the running total is left. Nothing later can tell whether a 10 comes from one row or from five, so any other way of combining rows has to be decided while the rows are still being read, or the rows have to leave more behind than a total.

The total is the right default, and the class remarks promise it, but it is plainly wrong for a whole class of measures. Take two rows for "North" with unit prices 4 and 6. The present lines store 4, then add 6, and the column stands at 10, a price nobody charges. The same happens to a temperature, a rating or an account balance. The chart looks plausible, which makes it worse than an error. The caller's only way out is to group the data first, and that is exactly the work this builder takes on for sums.

The first question is where the choice belongs. Stacked and Percent set a field on the builder and return, and the chart-wide choice fits that shape well: one call, Aggregate, that governs every series made from rows. I want it to be independent of call order, as one would expect of a setting about the whole chart. That means the choice cannot be applied in AddCategory, because a call made after the series would come too late. It has to be applied in Build.

A chart-wide choice alone is not enough, though. The most natural reason to want an average is a combo chart, with total revenue as columns and average price as a line over them. One rule for the whole chart gets one of the two wrong. So I also want a choice that applies to a single series. I call it AggregateSeries and let it act on the most recently added series, overriding the chart-wide rule for that one only.

The alternative is an extra optional parameter on every method that takes rows. I decide against it. It would lengthen many public signatures for a setting most calls never use, and changing those signatures would break assemblies already compiled against them. Two separate methods leave every present call as it is.

Deferring the choice to Build means each category has to keep enough to answer any of the rules. Keeping a list of every value would do it, but the remarks say the builder takes any number of rows, and holding all of them for the sake of a handful of numbers is wasteful. Total, smallest, largest, last and count can all be kept as running figures, and the average follows from total and count. So a small private Tally per category is enough, with a fixed size however many rows arrive. A median would need the values themselves, and I leave it out for that reason.

The default must give exactly what it gives today, so I carry the present summing expression into Tally unchanged, starting from NaN. Under it, 2 and then 5 give 7, NaN and then 5 give 5, and 5, NaN and 3 give 8. Even the odd corner where a total overflows to infinity behaves as before, because the same test for a finite running total decides whether to add or to start over. An average over values that large inherits that corner, which I accept.

NaN needs a clear rule for the other choices, since it marks a gap and is not a measurement. A NaN row takes no part in them. For 5, NaN and 3 the average is 8 divided by 2, which is 4, the smallest is 3, the largest is 5, the count is 2 and the last value is 3. Dividing by three rows would quietly drag the average down, so the count has to be of real values only.

A category whose rows are all NaN stays a gap under every rule. For the count one could argue for zero, but a gap is what such a category shows today, and switching the rule should not make a mark appear from missing data. The running figures start as NaN, which gives that for smallest, largest and last. The average divides a NaN total and stays NaN. Only the count needs an explicit check, because its integer starts at zero.

Histograms need care. The comment in Build says that both AddCategory and Histogram fill Values, but a histogram's numbers are counts per bin, already final. If they went through the same tally, a chart-wide count would see one number per bin and turn every bar into 1. So I leave Values to the histogram and give series made from rows their own property, Rows, on Pending. A small ValueAt on Pending picks between the two, and a series with no Rows never consults the rule at all. The comment in Build has to change with it, since it explains which source is filled.

Series that arrive with their values already standing one per category, and XY series, carry a ChartSeries, and Build takes that object before it looks at any rows. The chart-wide rule simply does not reach them, and I say so in its remarks. For AggregateSeries, silence would be misleading, because the caller has pointed at one particular series. It therefore throws an InvalidOperationException when no series has been added, and another when the last one was not made from rows by category. A heatmap puts each of its rows in as a series of its own, so the per-series call would reach only the last one; the remarks send such charts to the chart-wide method.

Because the tallies are finished when the series is stored and reading a result changes nothing in them, the same builder can be built more than once. If a caller builds, changes the chart-wide rule and builds again, the second chart follows the new rule from the same rows. AggregateSeries replaces the last Pending with a copy through a with expression, so its colour, its secondary axis and anything else already attached to it survive.

A few comments become false and have to follow. The class remarks state flatly that rows sharing a category are summed, the pie's summary says the same, and so does the summary on AddCategory. Each now has to allow for the other rules. The calls I know of that build a chart pass no rule, so they keep getting totals, and a test that expects series values of 8 and 4 has no reason to move, since the summing itself is untouched.

Tests should pin the default first: 2 and 5 in one category still give 7. Then each rule goes over 5, NaN and 3, with a category of nothing but NaN beside it that stays a gap throughout. One test should set the chart-wide rule before the series and another after it, expecting the same values. A combo of columns and a line with the line set to average should show 10 and 5 for the two "North" rows. A histogram under a chart-wide count should keep its bin counts, and both failures of the per-series call should be checked, on an empty builder and after a scatter.

@@ -19,7 +19,8 @@
 /// <see cref="Column{T}"/> and the rest accept any number of rows, so a
 /// rendered page's data table covers the whole data set rather than only the
 /// points that fit on a screen. A value of <c>NaN</c> leaves a gap; infinities
-/// are rejected, and rows that share a category are summed.
+/// are rejected, and rows that share a category are summed unless
+/// <see cref="Aggregate"/> or <see cref="AggregateSeries"/> says otherwise.
 /// </para>
 /// </remarks>
 public sealed class ChartBuilder
@@ -35,6 +36,7 @@
 	private readonly List<ChartAnnotation> _annotations = [];
 	private IChartKind? _kind;
 	private StackMode _stack;
+	private ChartAggregate _aggregate;
 	private string? _title;
 	private ChartTheme? _theme;
 	private LegendPosition? _legend;
@@ -125,6 +127,40 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets how rows that share a category become one value, throughout the
+	/// chart. They are summed by default.
+	/// </summary>
+	/// <remarks>
+	/// Rows whose value is <c>NaN</c> take no part, and a category with no other
+	/// rows stays a gap under every rule. Histograms, XY series and series whose
+	/// values already stand one per category are left as they are.
+	/// </remarks>
+	public ChartBuilder Aggregate(ChartAggregate how)
+	{
+		// Read only in Build, so its position among the series calls does not matter.
+		_aggregate = how;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets how rows that share a category become one value in the most recently
+	/// added series only, whatever <see cref="Aggregate"/> says for the others.
+	/// </summary>
+	/// <remarks>
+	/// A heatmap adds one series per row of cells, so this reaches only its last
+	/// row; use <see cref="Aggregate"/> there.
+	/// </remarks>
+	public ChartBuilder AggregateSeries(ChartAggregate how)
+	{
+		if (_series.Count == 0) throw new InvalidOperationException("Add a series before choosing how its rows are combined.");
+		var last = _series[^1];
+		if (last.Rows is null)
+			throw new InvalidOperationException("The last series was not made from rows by category, so it has none to combine.");
+		_series[^1] = last with { Aggregate = how };
+		return this;
+	}
+
 	/// <summary>Draws every series in one explicit kind, overriding what the series family implies.</summary>
 	public ChartBuilder Kind(IChartKind kind)
 	{
@@ -249,7 +285,7 @@
 		string? name = null, PdfColor? color = null) =>
 		AddCategory(Family.Area, data, x, y, name, color, false);
 
-	/// <summary>A pie over categories, summing rows that share one.</summary>
+	/// <summary>A pie over categories, rows that share one making a single slice.</summary>
 	public ChartBuilder Pie<T>(IEnumerable<T> data, Func<T, string> x, Func<T, double> y, string? name = null) =>
 		AddCategory(Family.Pie, data, x, y, name, null, false);
 
@@ -575,12 +611,11 @@
 		for (var s = 0; s < _series.Count; s++)
 		{
 			var pending = _series[s];
-			// Values is set whenever Series is null, because only AddCategory and Histogram leave
-			// Series null and both fill Values. The dictionary is spread over every category known
-			// at Build time, so a category first met after this series was added reads as NaN
-			// here.
+			// Only AddCategory and Histogram leave Series null; the first fills Rows and the
+			// second Values. Either is spread over every category known at Build time, so a
+			// category first met after this series was added reads as NaN here.
 			var built = pending.Series ?? new ChartSeries(pending.Name,
-				Enumerable.Range(0, _categories.Count).Select(c => pending.Values!.TryGetValue(c, out var v) ? v : double.NaN),
+				Enumerable.Range(0, _categories.Count).Select(c => pending.ValueAt(c, _aggregate)),
 				pending.Color);
 			// A kind passed to Series wins over the one the combo rules give.
 			var perSeriesKind = pending.Kind ?? perSeries[s];
@@ -693,26 +728,24 @@
 		_ => ChartKind.Bubble,
 	};
 
-	/// <summary>Sums rows that share a category, the way spreadsheets do with repeated keys.</summary>
+	/// <summary>Tallies rows by category, leaving Build to decide what each tally comes to.</summary>
 	private ChartBuilder AddCategory<T>(Family family, IEnumerable<T> data, Func<T, string> x, Func<T, double> y,
 		string? name, PdfColor? color, bool secondaryAxis)
 	{
 		ArgumentNullException.ThrowIfNull(data);
 		ArgumentNullException.ThrowIfNull(x);
 		ArgumentNullException.ThrowIfNull(y);
-		var values = new Dictionary<int, double>();
+		var rows = new Dictionary<int, Tally>();
 		foreach (var item in data)
 		{
 			var c = CategoryIndex(x(item) ?? string.Empty);
 			var value = y(item);
 			if (double.IsInfinity(value)) throw new ArgumentException("Chart values must be finite numbers, or NaN for a gap.", nameof(y));
-			// Rows that share a category are summed, so 2 and then 5 give 7. A stored NaN is not
-			// carried into the sum: the next row's value replaces it, so NaN and then 5 give 5. A NaN
-			// row adds nothing to a sum, so 5, NaN and then 3 give 8.
-			values[c] = values.TryGetValue(c, out var sum) && double.IsFinite(sum) ? (double.IsNaN(value) ? sum : sum + value) : value;
-		}
-		_series.Add(new Pending(family, name ?? string.Empty, values, null, null)
-			{ Color = color, SecondaryAxis = secondaryAxis });
+			if (!rows.TryGetValue(c, out var tally)) rows[c] = tally = new Tally();
+			tally.Add(value);
+		}
+		_series.Add(new Pending(family, name ?? string.Empty, null, null, null)
+			{ Color = color, SecondaryAxis = secondaryAxis, Rows = rows });
 		return this;
 	}
 
@@ -756,6 +789,20 @@
 		ChartSeries? Series,
 		IChartKind? Kind)
 	{
+		/// <summary>The rows tallied by category, when the series was made from rows.</summary>
+		public Dictionary<int, Tally>? Rows { get; init; }
+
+		/// <summary>How this series combines its rows, when it differs from the chart.</summary>
+		public ChartAggregate? Aggregate { get; init; }
+
+		/// <summary>The value at a category, NaN where the series has none.</summary>
+		public double ValueAt(int category, ChartAggregate chartWide)
+		{
+			// A histogram's counts are already final, so no rule is applied to them.
+			if (Rows is null) return Values!.TryGetValue(category, out var count) ? count : double.NaN;
+			return Rows.TryGetValue(category, out var tally) ? tally.Result(Aggregate ?? chartWide) : double.NaN;
+		}
+
 		/// <summary>The series' colour.</summary>
 		public PdfColor? Color { get; init; }
 
@@ -788,4 +835,60 @@
 		PolarArea, Sunburst, Treemap, Sankey, Gantt,
 		Bullet, Kpi,
 	}
+
+	/// <summary>Running figures for the rows of one category, enough to answer every <see cref="ChartAggregate"/>.</summary>
+	private sealed class Tally
+	{
+		private double _sum = double.NaN;
+		private double _minimum = double.NaN;
+		private double _maximum = double.NaN;
+		private double _last = double.NaN;
+		private int _count;
+
+		/// <summary>Takes in one more row.</summary>
+		public void Add(double value)
+		{
+			// 2 and then 5 give 7. A NaN total is replaced by the next row's value, so NaN and
+			// then 5 give 5. A NaN row adds nothing to a total, so 5, NaN and then 3 give 8.
+			_sum = double.IsFinite(_sum) ? (double.IsNaN(value) ? _sum : _sum + value) : value;
+			if (double.IsNaN(value)) return;
+			_minimum = _count == 0 ? value : Math.Min(_minimum, value);
+			_maximum = _count == 0 ? value : Math.Max(_maximum, value);
+			_last = value;
+			_count++;
+		}
+
+		/// <summary>What the rows come to, NaN when none of them held a number.</summary>
+		public double Result(ChartAggregate how) => how switch
+		{
+			ChartAggregate.Average => _sum / _count,
+			ChartAggregate.Minimum => _minimum,
+			ChartAggregate.Maximum => _maximum,
+			ChartAggregate.Count => _count == 0 ? double.NaN : _count,
+			ChartAggregate.Last => _last,
+			_ => _sum,
+		};
+	}
 }
+
+/// <summary>How rows of one series that share a category become a single value. <c>NaN</c> rows take no part.</summary>
+public enum ChartAggregate
+{
+	/// <summary>Their total.</summary>
+	Sum,
+
+	/// <summary>Their arithmetic mean.</summary>
+	Average,
+
+	/// <summary>The smallest of them.</summary>
+	Minimum,
+
+	/// <summary>The largest of them.</summary>
+	Maximum,
+
+	/// <summary>How many there are, whatever their values.</summary>
+	Count,
+
+	/// <summary>The one met last, in the order of the data.</summary>
+	Last,
+}
